The sound setters disagree about what DNSound should receive. Turning sound back on starts BGM at its stored volume even while other audio is playing, although changing the BGM volume respects that. A volume that was never saved can go out as a negative level; it should count as full volume. Once BGM has been held back for other audio, nothing brings it back without storing a volume again. Game code also cannot silence everything for a moment without changing the player's settings. Please make the rules consistent, and allow re-applying the current levels and temporary, nestable silence.

Three setters each work out on their own what DNSound should receive. SetSoundOff starts from two zeros and reads the stored volumes when sound is on. SetBgmVolume clamps, then zeroes a second local if sound is off or if DNSound reports other audio. SetSeVolume clamps and looks only at the off flag. The same question, what level this channel should have now, therefore has three answers, and they already differ.

The clearest difference is the other-audio rule. SetBgmVolume checks DNSound.IsOtherAudioPlaying and sends 0 on channel 0 when it is true. SetSoundOff never asks. If a player has their own music running and switches the game's sound off and on again, BGM comes in over that music, and it stays there until something sets the BGM volume again.

Take a stored BGM volume of 0.5 and a stored SE volume of 0.5 with other audio playing. Today SetSoundOff(false) multiplies both by SOUND_RATIO and sends 50 to channel 0 and 50 to channel 1. With one shared rule, channel 0 gets 0 and channel 1 still gets 50, because SE is deliberately exempt from the other-audio check and I want to keep that.

The second problem is a volume that was never saved. GetSeVolume starts its local at -1, and SoundAssetBundleManager compares both volume getters with -1 and uses 1f instead, so the plugin probably reports -1 until a volume is stored. SetSoundOff has no such substitution. A value of -1 becomes -100 after scaling, and that goes straight to DNSound.SetMasterVolume. What DNSound does with a negative level still has to be checked, but it cannot be what the player wants when turning sound on. Treating a negative volume as full gives 100, which agrees with what the other code already assumes.

I test for less than zero, not for equality with -1. The setters clamp to the range 0 to 1 before storing, so no negative number can be a volume chosen through them, and a comparison against an exact float would only be more brittle. A stored 0 remains 0: a player who drags the slider to the bottom must still get silence, not the default.

The third gap is timing. The other-audio check runs only at the moment a volume is set. When the other audio stops, channel 0 stays at 0 and nothing looks again. A caller could pass the stored volume back into SetBgmVolume, but that writes the setting merely to refresh the output, and if the plugin reports -1 the clamp would turn it into a stored 0. Re-applying levels needs to be an operation that only reads settings, so I add RefreshSound, which takes the flag and both volumes from the plugin and sends the result to both channels.

The last gap is temporary silence. The only switch available is SetSoundOff, which writes the player's preference through the plugin. A screen that borrows it for a short moment has to remember the old value, and if the process dies in between, the game probably starts silent next time. A mute held in a static field has neither problem: it disappears with the process and never reaches the stored flag.

I make that mute a count and not a bool. Two independent pieces of code can want silence at once, and with a bool the first to finish would bring sound back under the second. With a count, two MuteSound calls need two UnmuteSound calls. An UnmuteSound with nothing open is logged and ignored; letting the count go to -1 would make the next MuteSound land on 0 and have no effect, which would be hard to trace.

For the structure, I put the decision in private helpers: one that turns a volume and the off flag into an output level, and one per channel that sends it. The BGM helper adds the other-audio rule and the SE helper does not, so the one intended difference sits in one obvious place. Patching only SetSoundOff with the missing check would fix the first case but leave three copies to keep aligned, and the mute would then have to be written into each of them.

The helpers take the volume and the off flag as arguments. SetSoundOff has just been given the flag and the volume setters have just clamped their value, so passing these on avoids depending on the plugin returning a fresh write immediately. SetBgmVolume and SetSeVolume keep reading the off flag from the plugin as they do today. The cast to int stays as it is, so an ordinary volume maps to the same DNSound level as before; SetBgmVolume(1.4f) with sound on and nothing else playing still stores 1 and sends 100.

Changing settings during a mute needs care. SetBgmVolume and SetSeVolume still store the new value, and SetSoundOff still stores the flag, but the output remains 0 until the last mute ends. At that point UnmuteSound goes through RefreshSound, so the levels follow the settings as they are then, not as they were when the mute began. If the player turned sound off in the meantime, it stays silent. The getters keep reporting stored settings, and I say so in their comments, since a settings screen must not show a slider at zero because of a passing mute.

One caller limits how far this reaches. SoundAssetBundleManager sends master volumes to DNSound directly when GetSoundOff is false, so if it runs during a mute, or while other audio plays, it raises the levels regardless. It does no worse than today, and a later call to RefreshSound puts things right, but that code should probably switch to RefreshSound as a follow-up. I leave it alone because its own -1 handling keeps working with unchanged getters. Code that mutes must also make sure it unmutes when its screen is torn down, because the count outlives a scene.

Tests should pin the level sent per channel, which probably means replacing or observing DNSound. The cases that matter are sound switched on with other audio playing, giving 0 on channel 0 and the stored level on channel 1; a volume of -1 with sound on, giving 100; and a stored 0, giving 0. For the mute I would check that two mutes and one unmute stay silent, that a stray unmute does not weaken the next mute, and that a volume changed while muted is stored at once but heard only afterwards. RefreshSound should be shown to write nothing to the plugin.

@@ -5,7 +5,8 @@
  * end. Currency values are written to both stores and read back from the plugin first, with
  * PlayerPrefs as the fallback. Version and update state are held only in static fields for the
  * life of the process. Sound setters store the volumes through the plugin and push 0–100 master
- * volumes to DNSound, and the ad checks turn Settings.getAdEnable flags into 0 or 1.
+ * volumes to DNSound; MuteSound silences that output without touching what is stored. The ad
+ * checks turn Settings.getAdEnable flags into 0 or 1.
  */
 using UnityEngine;
 using Localization;
@@ -50,6 +51,9 @@
 	static private string SYSDATA_INITIALIZE_URL = "SYSDATA_INITIALIZE_URL";
 	static private string SYSDATA_BATTLE_SPEED = "SYSDATA_BATTLE_SPEED";
 	static private int SOUND_RATIO = 100;//convert (0-1.0)float volume ->(0-100) DNSound volume
+	static private int SOUND_CHANNEL_BGM = 0;//DNSound master volume channel for BGM
+	static private int SOUND_CHANNEL_SE = 1;//DNSound master volume channel for SE
+	static private float SOUND_DEFAULT_VOLUME = 1.0f;//output volume while no volume is stored
 	static private string SYSDATA_DENSITY = "SYSDATA_DENSITY";
 	static private string SYSDATA_DENSITY_DPI = "SYSDATA_DENSITY_DPI";
 	static private string SYSDATA_WIDTH_PIXEL = "SYSDATA_WIDTH_PIXEL";
@@ -71,6 +75,12 @@
 	static private string svnWebVersion = string.Empty;
 	static private string minAppVersion = string.Empty;
 	static private bool needUpdate;
+
+	/// <summary>
+	/// Number of MuteSound calls not yet ended by UnmuteSound. Sound is silent while it is above
+	/// 0. Like the fields above it is never saved, so a new process always starts unmuted.
+	/// </summary>
+	static private int soundMuteCount;
 
 	public static void SetBattleSpeed(int speed)
 	{
@@ -381,24 +391,14 @@
 		SysdataPlugin.Instance.SetSoundOff(flag);
 		
 		// DNSound へ 入力
-		float bgmVolume = 0.0f;
-		float seVolume  = 0.0f;
-		
-		// When sound is on, the stored volumes are read back from the plugin. When it is off, both
-		// stay 0, which mutes DNSound channels 0 and 1.
-		if (!flag)
-		{
-			bgmVolume = SysdataPlugin.Instance.GetBgmVolume();
-			seVolume  = SysdataPlugin.Instance.GetSeVolume();
-		}
-		
-		// Volumes are scaled by SOUND_RATIO and truncated by the int cast, so a stored 0.755
-		// becomes 75.
-		DNSound.SetMasterVolume(0, (int)(bgmVolume*SOUND_RATIO), 0);
-		DNSound.SetMasterVolume(1, (int)(seVolume*SOUND_RATIO), 0);
+		// The new flag is passed on directly instead of being read back from the plugin. The
+		// helpers apply the same rules as for the volume setters.
+		applyBgmVolume(SysdataPlugin.Instance.GetBgmVolume(), flag);
+		applySeVolume(SysdataPlugin.Instance.GetSeVolume(), flag);
 	}
 	/// <summary>
 	/// サウンドOFF値の取得
+	/// This is the player's setting only; IsSoundMuted tells about the temporary mute.
 	/// </summary>
 	/// <returns>現在の値</returns>
 	public static bool GetSoundOff()
@@ -415,40 +415,20 @@
 	/// <param name="volume">設定値</param>
 	public static void SetBgmVolume(float volume)
 	{
-		float setVol = volume;
 		// Clamped to the range 0 to 1 before storage: -0.2 stores 0 and 1.4 stores 1.
-		if (setVol < 0.0f)
-			setVol = 0.0f;
-		else if (setVol > 1.0f)
-			setVol = 1.0f;
-		
-		// The plugin keeps the clamped value, and only the value sent to DNSound is forced to 0
-		// below, so the user's volume survives muting.
-		float setDnVol = setVol;
-		
-		if (SysdataPlugin.Instance.GetSoundOff())
-		{
-			setDnVol = 0.0f;
-			DebugEx.Log("SOUND IS OFF");
-		}
-		
-		// BGM on channel 0 is also muted while DNSound reports other audio playing; the stored
-		// volume is still the requested one.
-		if (DNSound.IsOtherAudioPlaying())
-		{
-			setDnVol = 0.0f;
-			DebugEx.Log("OtherAudioPlaying");
-		}
+		// The plugin keeps this value even when the output below is silenced.
+		float setVol = Mathf.Clamp01(volume);
 		
 		// SharedPreference
 		SysdataPlugin.Instance.SetBgmVolume(setVol);
 		
 		// DNSound
-		DNSound.SetMasterVolume(0, (int)(setDnVol*SOUND_RATIO), 0);
+		applyBgmVolume(setVol, SysdataPlugin.Instance.GetSoundOff());
 		
 	}
 	/// <summary>
 	/// BGMボリューム値の取得
+	/// This is the stored volume; MuteSound and other playing audio do not change it.
 	/// </summary>
 	/// <returns>現在の値</returns>
 	public static float GetBgmVolume()
@@ -464,29 +444,18 @@
 	/// <param name="volume">設定値</param>
 	public static void SetSeVolume(float volume)
 	{
-		// Uses the same clamp as SetBgmVolume, and the result goes to DNSound channel 1.
-		float setVol = volume;
-		if (setVol < 0.0f)
-			setVol = 0.0f;
-		else if (setVol > 1.0f)
-			setVol = 1.0f;
-		
-		float setDnVol = setVol;
-		// Only the sound-off flag mutes SE here. Unlike SetBgmVolume, other playing audio is not
-		// checked.
-		if (SysdataPlugin.Instance.GetSoundOff())
-		{
-			setDnVol = 0.0f;
-		}
+		// Uses the same clamp as SetBgmVolume.
+		float setVol = Mathf.Clamp01(volume);
 		
 		// SharedPreference
 		SysdataPlugin.Instance.SetSeVolume( setVol );
 		
 		// DNSound
-		DNSound.SetMasterVolume(1, (int)(setDnVol*SOUND_RATIO), 0);
+		applySeVolume(setVol, SysdataPlugin.Instance.GetSoundOff());
 	}
 	/// <summary>
 	/// SEボリューム値の取得
+	/// This is the stored volume; MuteSound does not change it.
 	/// </summary>
 	/// <returns>現在の値</returns>
 	public static float GetSeVolume()
@@ -494,6 +463,53 @@
 		float ret = -1;
 		ret = SysdataPlugin.Instance.GetSeVolume();
 		return ret;
+	}
+
+	/// <summary>
+	/// Sends the levels that follow from the current settings to DNSound again. Nothing is
+	/// stored. Call it when other audio may have started or stopped, for example when the
+	/// application comes back to the front.
+	/// </summary>
+	public static void RefreshSound()
+	{
+		bool soundOff = SysdataPlugin.Instance.GetSoundOff();
+		applyBgmVolume(SysdataPlugin.Instance.GetBgmVolume(), soundOff);
+		applySeVolume(SysdataPlugin.Instance.GetSeVolume(), soundOff);
+	}
+
+	/// <summary>
+	/// Silences BGM and SE until the matching UnmuteSound. The sound-off flag and the stored
+	/// volumes are left alone. Calls nest, so each MuteSound needs its own UnmuteSound.
+	/// </summary>
+	public static void MuteSound()
+	{
+		soundMuteCount++;
+		RefreshSound();
+	}
+
+	/// <summary>
+	/// Ends one MuteSound. When the last one ends, sound comes back at the levels the settings
+	/// give at that moment, including changes made during the mute.
+	/// </summary>
+	public static void UnmuteSound()
+	{
+		// The count must not go below 0, or a stray call would cancel the next MuteSound.
+		if (soundMuteCount <= 0)
+		{
+			DebugEx.Log("UnmuteSound without MuteSound");
+			return;
+		}
+		
+		soundMuteCount--;
+		RefreshSound();
+	}
+
+	/// <summary>
+	/// True while at least one MuteSound is still open.
+	/// </summary>
+	public static bool IsSoundMuted()
+	{
+		return soundMuteCount > 0;
 	}
 	/// <summary>
 	/// インフォ表示可否の設定
@@ -980,6 +996,55 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// BGMの音量をDNSoundへ反映
+	/// </summary>
+	/// <param name="volume">保存されている音量</param>
+	/// <param name="soundOff">サウンドOFF値</param>
+	private static void applyBgmVolume(float volume, bool soundOff)
+	{
+		float setDnVol = getOutputVolume(volume, soundOff);
+		if (soundOff)
+		{
+			DebugEx.Log("SOUND IS OFF");
+		}
+		
+		// Only BGM gives way to other playing audio; SE is still heard over it.
+		if (DNSound.IsOtherAudioPlaying())
+		{
+			setDnVol = 0.0f;
+			DebugEx.Log("OtherAudioPlaying");
+		}
+		
+		// Scaled by SOUND_RATIO and truncated by the int cast.
+		DNSound.SetMasterVolume(SOUND_CHANNEL_BGM, (int)(setDnVol*SOUND_RATIO), 0);
+	}
+
+	/// <summary>
+	/// SEの音量をDNSoundへ反映
+	/// </summary>
+	/// <param name="volume">保存されている音量</param>
+	/// <param name="soundOff">サウンドOFF値</param>
+	private static void applySeVolume(float volume, bool soundOff)
+	{
+		float setDnVol = getOutputVolume(volume, soundOff);
+		DNSound.SetMasterVolume(SOUND_CHANNEL_SE, (int)(setDnVol*SOUND_RATIO), 0);
+	}
+
+	/// <summary>
+	/// Volume to play at under the rules shared by BGM and SE: 0 while sound is off or muted,
+	/// otherwise the stored volume.
+	/// </summary>
+	private static float getOutputVolume(float volume, bool soundOff)
+	{
+		if (soundOff || IsSoundMuted())
+		{
+			return 0.0f;
+		}
+		// The setters never store a negative volume, so one means that nothing is stored yet.
+		return (volume < 0.0f) ? SOUND_DEFAULT_VOLUME : volume;
+	}
+
 	#endregion
 
 } // end class
